The With... calls on the parsing arguments are meant to be chained, but each hands back the general ParsingArguments type, whatever kind the chain began with. A file processor that needs IfcParsingArguments therefore cannot build it in one expression; it has to create a variable first and fill it in separate statements, or cast the result. Chaining should keep the kind it started from, for every With... call, so that the compiler holds on to the choice of parser arguments. Existing call sites should compile as written; rebuilding the callers is acceptable. Filling must still happen only through these calls outside this assembly.

ParsingArguments is filled through eight With... methods. Each one stores a value in a property with a private setter and returns this, so the shape invites chaining. The trouble is the declared return type. Every method is an instance method of the abstract class and declares ParsingArguments as its result, so the first call in a chain throws away the static type of the object it was called on. The object itself is unchanged; only the compiler's knowledge of it is lost.

That knowledge matters because the kind of arguments carries meaning. The summary on the class says the file processor chooses the kind for its parser, and the IFC parsing context keeps a field of type IfcParsingArguments, not of the general type. The processors create a variable of the concrete kind first, and the point cloud one then calls WithFilePath on it as a statement of its own. That pattern works, but it is the only one that works without a cast.

Take new IfcParsingArguments().WithFilePath("a.ifc").WithFileName("a.ifc"). Under the present lines WithFilePath returns ParsingArguments, WithFileName returns ParsingArguments again, and assigning the result to an IfcParsingArguments variable is a compile error asking for an explicit cast. With the new lines T is inferred as IfcParsingArguments at the first call, the second call receives that type and infers it again, and the assignment compiles. At run time both forms yield the same single object with FilePath and FileName set to "a.ifc".

The way I choose is to turn the eight methods into generic extension methods, each taking the arguments as T, constrained to ParsingArguments, and returning T. The compiler infers T from the receiver, so nobody has to write a type argument. They live in a static class directly after the abstract class, in the same namespace, which means code that already imports the namespace to create the arguments also finds the methods. The names, the order and the value parameters stay as they are.

I weigh three alternatives. Redeclaring each method with the new modifier in every concrete kind would repeat eight wrappers per kind, and a property added later would need touching in all of them. A base class that is generic over its own type would keep the setters tighter, but it has to be threaded through every class between the abstract one and the kinds, and IBimParser.Parse takes a plain ParsingArguments, so a non-generic base would have to remain as well. Overrides with a narrower return type depend on a newer language and runtime, and I cannot assume the projects target those.

The cost of extension methods is access. A static class outside ParsingArguments cannot reach a private setter, so the eight setters become internal. Other assemblies still see read-only properties and still have to go through the With... calls. Code inside this assembly could now assign a property directly, which I accept: the alternative is a public or protected setter, or a second set of hidden methods that only forwards. The getters remain public, so parsers reading args.FilePath or args.IndexDirectory notice nothing.

WithIndexDirectory needs a little more care than the others because it has a side effect. It stores the path first and then calls Directory.CreateDirectory, and the comment above it explains that the search indexer needs the folder to exist. I keep that order and that comment. If creating the folder throws, the property has already been assigned, exactly as today, and a bad path raises the same exception from the same call. Calling any of the methods on a null reference also still ends in a NullReferenceException, because the body's first act is to set a property on it.

There are limits to source compatibility that I want to be honest about. A statement such as parsingArguments.WithFilePath(sourceFilePath.PhysicalPath) compiles unchanged and simply binds to the extension method. An expression that relied on the wide result would behave differently: a conditional whose two branches are chains of different kinds has a common type today and may have none afterwards. Each processor creates its own single kind, so I do not expect such code, but a full build of the solution has to confirm it. A method lookup by reflection would also miss the moved methods.

Compiled callers are another matter. The instance methods disappear from ParsingArguments, so an assembly built against the old shape would fail with a missing method when it runs beside the new one. The file processors therefore have to be rebuilt and delivered together with this assembly. That is probably how they ship anyway, and keeping forwarding instance methods is not an option, since an instance method always wins over an extension method and the wide return type would come straight back.

A test should pin the static type as much as the values. The useful one builds an IfcParsingArguments through all eight calls in one expression, assigns it to a variable of that type without a cast, and checks that every property holds what was passed and that the result is the same instance the chain began with. A second should start from a variable typed as ParsingArguments, to show that the general type still chains. A third can give WithIndexDirectory a temporary path that does not exist and check that the folder is there afterwards.

@@ -10,65 +10,72 @@
     /// </summary>
     public abstract class ParsingArguments
     {
-        public string FilePath { get; private set; }
-        public string PreviousFilePath { get; private set; }
-        public string FileName { get; private set; }
-        public Guid FileId { get; private set; }
-        public DateTime Revision { get; private set; }
-        public Guid ModelPartId { get; private set; }
-        public string ModelPartName { get; private set; }
-        public string IndexDirectory { get; private set; }
+        public string FilePath { get; internal set; }
+        public string PreviousFilePath { get; internal set; }
+        public string FileName { get; internal set; }
+        public Guid FileId { get; internal set; }
+        public DateTime Revision { get; internal set; }
+        public Guid ModelPartId { get; internal set; }
+        public string ModelPartName { get; internal set; }
+        public string IndexDirectory { get; internal set; }
+    }
 
-        public ParsingArguments WithFilePath(string filePath)
+    /// <summary>
+    /// The With... calls that fill the arguments. Each returns the kind it was called on, so a
+    /// chain that starts from a concrete kind also ends with it.
+    /// </summary>
+    public static class ParsingArgumentsExtensions
+    {
+        public static T WithFilePath<T>(this T arguments, string filePath) where T : ParsingArguments
         {
-            FilePath = filePath;
-            return this;
+            arguments.FilePath = filePath;
+            return arguments;
         }
 
-        public ParsingArguments WithPreviousFilePath(string previousFilePath)
+        public static T WithPreviousFilePath<T>(this T arguments, string previousFilePath) where T : ParsingArguments
         {
-            PreviousFilePath = previousFilePath;
-            return this;
+            arguments.PreviousFilePath = previousFilePath;
+            return arguments;
         }
 
-        public ParsingArguments WithFileName(string fileName)
+        public static T WithFileName<T>(this T arguments, string fileName) where T : ParsingArguments
         {
-            FileName = fileName;
-            return this;
+            arguments.FileName = fileName;
+            return arguments;
         }
 
-        public ParsingArguments WithFileId(Guid fileId)
+        public static T WithFileId<T>(this T arguments, Guid fileId) where T : ParsingArguments
         {
-            FileId = fileId;
-            return this;
+            arguments.FileId = fileId;
+            return arguments;
         }
 
-        public ParsingArguments WithRevision(DateTime revision)
+        public static T WithRevision<T>(this T arguments, DateTime revision) where T : ParsingArguments
         {
-            Revision = revision;
-            return this;
+            arguments.Revision = revision;
+            return arguments;
         }
 
-        public ParsingArguments WithModelPartId(Guid modelPartId)
+        public static T WithModelPartId<T>(this T arguments, Guid modelPartId) where T : ParsingArguments
         {
-            ModelPartId = modelPartId;
-            return this;
+            arguments.ModelPartId = modelPartId;
+            return arguments;
         }
 
-        public ParsingArguments WithModelPartName(string modelPartName)
+        public static T WithModelPartName<T>(this T arguments, string modelPartName) where T : ParsingArguments
         {
-            ModelPartName = modelPartName;
-            return this;
+            arguments.ModelPartName = modelPartName;
+            return arguments;
         }
 
         /// <summary>
         /// The folder is made here: the search indexer writes into it and needs it to exist.
         /// </summary>
-        public ParsingArguments WithIndexDirectory(string indexDirectory)
+        public static T WithIndexDirectory<T>(this T arguments, string indexDirectory) where T : ParsingArguments
         {
-            IndexDirectory = indexDirectory;
+            arguments.IndexDirectory = indexDirectory;
             Directory.CreateDirectory(indexDirectory);
-            return this;
+            return arguments;
         }
     }
 
